When an item grid is filled with more accepted rewards than it has slots, the extra ones are silently discarded. The player sees a full grid with no hint that anything is missing, and a menu has no way to reach the rest. Let the grid keep every accepted reward and show them a page at a time, in the same order. Menus should be able to turn pages and read the current page and page count, and designers should be able to attach optional previous and next buttons. Filling a grid still starts on the first page, so existing menus look as they do now.

The problem sits in how `PopulateWithRewards` handles a full grid. It calls `AddItem` inside a try block for every reward that passes the inventory check, and the comment there says plainly that `AddItem` throws when the grid is full or the type is not allowed. The bare catch treats both cases alike, although its own comment speaks only of an unknown reward. A reward that is perfectly valid but comes one place too late is thrown away exactly like one that never belonged in the grid.

Take a grid with 4 slots and an array of 10 patches, all allowed and all held. Under the present lines the first four land in slots 0 to 3, and each of the other six raises an exception that is swallowed. Nothing records that six rewards were lost, so a menu cannot even tell that it should offer a way to see them.

The simplest answer would be to create more slots, since the slot count is already adjustable. I don't want that as the general fix: the grid is laid out by a layout group at a size somebody chose for the screen, and growing it to fit the inventory would probably push slots out of their panel. Scrolling has the same trouble and needs a different hierarchy. Pages keep the number of slot objects fixed, so the layout stays put.

For pages to work, the contents have to live somewhere other than in the slots. I keep a list of entries, each holding a reward and the amount to show with it, where a null entry means an empty place. Slot `i` on the current page corresponds to entry `CurrentPage * numSlots + i`, and anything past the end of the list is simply empty. With that mapping the slots are only a window onto the list, and turning a page is a matter of redrawing them.

`AddItem` and the population loop need the same checks and the same widget charge lookup, so I move those into one private method, `CreateEntry`. It keeps the two exceptions with their messages and the `Single` lookup for widgets. `PopulateWithRewards` appends what it returns, and a rejected reward still ends up in the catch. Being full is no longer a reason to land there, which makes the comment inside the catch honest again. `AddItem` still fills the first empty slot it finds; it now records the entry as well.

With the same 10 patches and 4 slots, the list now holds ten entries and `PageCount` is (10 + 3) / 4, which is 3. Page 0 shows entries 0 to 3, the same four rewards as today. Page 1 shows entries 4 to 7, and page 2 shows entries 8 and 9 with slots 2 and 3 empty. With only 3 accepted rewards there is a single page, and the result does not differ from the present one.

Callers that react to clicks rely on indices. The parts dialog and the patch menu take the index from `ItemClicked` and pass it to `GetItemAtSlot`. I leave both working in slot terms, so after a page turn the same index yields the reward that is actually drawn under the cursor. Turning the index into a position in the whole list would break those lookups for no benefit.

Removal and clearing have to act on the list too. If `RemoveItemAtSlot` emptied only the slot, the reward would come back as soon as the player left the page and returned. So it also sets the matching entry to null, which leaves a gap rather than pulling later rewards forward, as a removal does today. An emptied last page therefore remains a page until the grid is filled again. `ClearAllSlots` drops all entries, returns to page 0 and redraws, because clearing one page while keeping the others would contradict its name.

`GenerateGrid` is the other place where the state can go stale. A changed slot count changes what every entry index means, so I clear the entries and the page number before the slots are rebuilt. The patch menu sets `NumSlots` from the board area and then populates, and that sequence works as before. A slot count of 0 would make the page arithmetic divide by zero, so `PageCount` answers 1 in that case.

When a page is redrawn I first set every slot to null with an amount of 1 and then apply its entry, if it has one. Today a slot is always emptied before it receives a reward, and I would rather keep that sequence than assume that `SetReward` copes with replacing one reward by another. One difference remains: the real `SetReward` call now happens outside the try block during population. I think that is right, since an exception there would be a slot fault and not an unknown reward, but it still has to be checked that no slot type depends on the swallowing.

For navigation, `ShowPage` takes a zero-based page and throws an `IndexOutOfRangeException` for a page that doesn't exist. `ShowNextPage` and `ShowPreviousPage` wrap around at the ends. I considered stopping there and disabling the button instead, but disabling a button while a gamepad has it focused can leave the player with no focus at all. With wrapping, both buttons always do something while they are on screen.

The two buttons are plain optional serialized fields, so prefabs that do not assign them keep working, and menus can call the methods directly instead. They are hidden while there is only one page. After a page turn I also refresh the selection at once, so `CurrentlySelectedReward` does not describe the previous page until the next frame. If the focused slot is hidden on a short last page, focus probably has to be moved by the menu, just as after any change of contents.

`GetRewardsInGridOfType` reads the slots, so it covers only the page being shown. Making it return every page would hand callers rewards they never receive today, so I keep the result and only sharpen its comment. `NumberOfItemsInSlots` likewise keeps counting filled slots, which the inventing tests compare with an exact number.

Tests should fill 4 slots with 10 allowed rewards and check a page count of 3, the first four rewards on page 0, and the last two on page 2 with the other slots empty. They should pin the wrap in both directions, the exception for page 3, and the return to page 0 on refilling. One case should remove slot 2 on page 1, leave and come back, and find entry 6 still empty. Another should mix in a disallowed reward and confirm that it takes up no place on any page.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size grid of reward slots filled from an inventory or a reward array, filtering by
  * allowed reward and part types. Initialize builds the slot objects once, and changing NumSlots
- * rebuilds them. Filling always clears every slot first, adds each accepted reward to the first
- * empty slot, then refreshes slot visibility and the selection. Update rescans the slots every
+ * rebuilds them. Filling always clears every slot first, keeps each accepted reward in order, then
+ * shows the first page and refreshes slot visibility and the selection. Rewards beyond NumSlots go
+ * on further pages, reached through ShowPage, ShowNextPage and ShowPreviousPage or the optional
+ * page buttons; slot indices always refer to the page being shown. Update rescans the slots every
  * frame, so CurrentlySelectedReward and CurrentlySelectedIndex follow whichever slot has focus.
  * Slot clicks come out through ItemClicked with the slot's index, and slot selection plays the
  * highlight sound.
@@ -97,6 +99,27 @@
         [SerializeField]
         [Tooltip("")]
         private SoundEffect slotHighlightSFX;
+
+        /// <summary>
+        /// Optional; wired to ShowPreviousPage and hidden while there is only one page.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional button that shows the previous page of rewards.")]
+        private Button previousPageButton;
+
+        /// <summary>
+        /// Optional; wired to ShowNextPage and hidden while there is only one page.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional button that shows the next page of rewards.")]
+        private Button nextPageButton;
+
+        /// <summary>
+        /// Contents of all pages in order, numSlots entries to a page. A null entry is an empty
+        /// slot, and so is every position past the end of the list.
+        /// </summary>
+        private readonly List<GridEntry> entries = new List<GridEntry>();
+
         /// <summary>
         /// Raised with the zero-based index of the clicked slot.
         /// </summary>
@@ -152,6 +175,27 @@
         /// </summary>
         public int CurrentlySelectedIndex { get; private set; }
 
+        /// <summary>
+        /// Zero-based index of the page shown in the slots.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed for the current contents; an empty grid still has one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this.numSlots <= 0)
+                {
+                    return 1;
+                }
+
+                return Mathf.Max(1, (this.entries.Count + this.numSlots - 1) / this.numSlots);
+            }
+        }
+
         public GridLayoutGroup GridLayoutGroup
         {
             get
@@ -166,7 +210,7 @@
         public Reward[] rewards;
 
         /// <summary>
-        /// Gets all the specific rewards of type T in the grid.
+        /// Gets all the specific rewards of type T in the slots of the page being shown.
         /// </summary>
         public List<T> GetRewardsInGridOfType<T>() where T : Reward
         {
@@ -251,13 +295,13 @@
 
             foreach (Reward reward in rewardsToDisplay)
             {
-                // AddItem throws when the grid is full or the type is not allowed; catching here
-                // skips that reward and carries on with the rest.
+                // CreateEntry throws when the type is not allowed; catching here skips that reward
+                // and carries on with the rest. Rewards beyond the first page are kept as well.
                 try
                 {
                     if (inventory == null || inventory.HasReward(reward))
                     {
-                        this.AddItem(reward, inventory);
+                        this.entries.Add(this.CreateEntry(reward, inventory));
                     }
                 }
                 catch
@@ -266,8 +310,8 @@
                 }
             }
 
-            // Visibility and selection are refreshed once after all adds rather than per item.
-            this.UpdateSlotVisibility();
+            // Slots and selection are refreshed once after all adds rather than per item.
+            this.ShowCurrentPage();
             this.SetCurrentlySelectedReward();
         }
 
@@ -293,6 +337,13 @@
             // Clearing uses a null reward with an amount of 1, the same state GenerateGrid gives a
             // new slot.
             this.Slots[slotIndex].SetReward(null, 1);
+
+            // Emptying the entry too keeps the reward from coming back when the page is shown again.
+            int entryIndex = this.GetEntryIndex(slotIndex);
+            if (entryIndex < this.entries.Count)
+            {
+                this.entries[entryIndex] = null;
+            }
         }
 
         /// <summary>
@@ -311,6 +362,34 @@
                     rewardToAdd.name));
             }
 
+            GridEntry entry = this.CreateEntry(rewardToAdd, inventory);
+
+            for (int i = 0; i < this.Slots.Length; i++)
+            {
+                // Find an available slot on the page being shown
+                if (this.Slots[i].IsEmpty)
+                {
+                    this.Slots[i].SetReward(entry.Reward, entry.Amount);
+
+                    // Pad with empty entries so the reward is recorded at its slot's position.
+                    int entryIndex = this.GetEntryIndex(i);
+                    while (this.entries.Count <= entryIndex)
+                    {
+                        this.entries.Add(null);
+                    }
+
+                    this.entries[entryIndex] = entry;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks reward type, then part type, throwing on the first failure; if both pass, returns
+        /// the reward together with the amount its slot should show.
+        /// </summary>
+        private GridEntry CreateEntry(Reward rewardToAdd, Inventory inventory)
+        {
             if (!this.IsRewardAllowedInGrid(rewardToAdd))
             {
                 throw new ArgumentException(
@@ -331,23 +410,16 @@
                     this.gameObject.name));
             }
 
-            for (int i = 0; i < this.Slots.Length; i++)
-            {
-                // Find an available slot
-                if (this.Slots[i].IsEmpty)
-                {
-                    int amountToAdd = 1;
-                    // Widgets show their charge count; any other reward takes an amount of 1.
-                    if( rewardToAdd is WidgetData)
-                    {
-                        // Needs an inventory holding exactly one widget with this data, since
-                        // Single throws on zero or several matches.
-                        amountToAdd = inventory.Widgets.Single(w => w.Data == rewardToAdd).NumCharges;
-                    }
-                    this.Slots[i].SetReward(rewardToAdd, amountToAdd);
-                    break;
-                }
-            }
+            int amountToAdd = 1;
+            // Widgets show their charge count; any other reward takes an amount of 1.
+            if (rewardToAdd is WidgetData)
+            {
+                // Needs an inventory holding exactly one widget with this data, since
+                // Single throws on zero or several matches.
+                amountToAdd = inventory.Widgets.Single(w => w.Data == rewardToAdd).NumCharges;
+            }
+
+            return new GridEntry(rewardToAdd, amountToAdd);
         }
 
         /// <summary>
@@ -443,16 +515,52 @@
         }
 
         /// <summary>
-        /// Clears every slot, not just the filled ones, then reapplies visibility.
+        /// Clears every slot and the contents of every page, returns to the first page, then
+        /// reapplies visibility.
         /// </summary>
         public void ClearAllSlots()
         {
-            for (int i = 0; i < this.Slots.Length; i++)
-            {
-                this.RemoveItemAtSlot(i);
-            }
-
-            this.UpdateSlotVisibility();
+            this.entries.Clear();
+            this.CurrentPage = 0;
+            this.ShowCurrentPage();
+        }
+
+        /// <param name="pageIndex">Zero-based page to show in the slots.</param>
+        public void ShowPage(int pageIndex)
+        {
+            if (pageIndex >= this.PageCount || pageIndex < 0)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format(
+                    "Page {0} is out of range of ItemGrid pages ({1} available).",
+                    pageIndex,
+                    this.PageCount));
+            }
+
+            if (pageIndex == this.CurrentPage)
+            {
+                return;
+            }
+
+            this.CurrentPage = pageIndex;
+            this.ShowCurrentPage();
+            this.SetCurrentlySelectedReward();
+        }
+
+        /// <summary>
+        /// Shows the next page; the last page is followed by the first.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            this.ShowPage((this.CurrentPage + 1) % this.PageCount);
+        }
+
+        /// <summary>
+        /// Shows the previous page; the first page is preceded by the last.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            this.ShowPage((this.CurrentPage + this.PageCount - 1) % this.PageCount);
         }
 
         protected override void Initialize()
@@ -460,6 +568,16 @@
             base.Initialize();
             this.GenerateGrid();
             this.UpdateSlotVisibility();    // Start invisible, will be made visible when populated
+
+            if (this.previousPageButton != null)
+            {
+                this.previousPageButton.onClick.AddListener(this.ShowPreviousPage);
+            }
+
+            if (this.nextPageButton != null)
+            {
+                this.nextPageButton.onClick.AddListener(this.ShowNextPage);
+            }
         }
 
         /// <summary>
@@ -468,6 +586,11 @@
         /// </summary>
         private void GenerateGrid()
         {
+            // Entry positions depend on the slot count, so no page survives a rebuild.
+            this.entries.Clear();
+            this.CurrentPage = 0;
+            this.UpdatePageButtons();
+
             if (this.Slots != null)
             {
                 foreach (RewardSlot slot in this.Slots)
@@ -535,6 +658,66 @@
             this.ClearSelection();
         }
 
+        /// <summary>
+        /// Maps a slot on the page being shown to its position in entries.
+        /// </summary>
+        private int GetEntryIndex(int slotIndex)
+        {
+            return (this.CurrentPage * this.numSlots) + slotIndex;
+        }
+
+        /// <summary>
+        /// Redraws every slot from the entries of the current page.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            for (int i = 0; i < this.Slots.Length; i++)
+            {
+                // Every slot is emptied before it takes the reward of the new page.
+                this.Slots[i].SetReward(null, 1);
+
+                int entryIndex = this.GetEntryIndex(i);
+                if (entryIndex < this.entries.Count && this.entries[entryIndex] != null)
+                {
+                    GridEntry entry = this.entries[entryIndex];
+                    this.Slots[i].SetReward(entry.Reward, entry.Amount);
+                }
+            }
+
+            this.UpdateSlotVisibility();
+            this.UpdatePageButtons();
+        }
+
+        private void UpdatePageButtons()
+        {
+            bool hasSeveralPages = this.PageCount > 1;
+
+            if (this.previousPageButton != null)
+            {
+                this.previousPageButton.gameObject.SetActive(hasSeveralPages);
+            }
+
+            if (this.nextPageButton != null)
+            {
+                this.nextPageButton.gameObject.SetActive(hasSeveralPages);
+            }
+        }
+
+        /// <summary>
+        /// A reward held by the grid and the amount its slot shows.
+        /// </summary>
+        private class GridEntry
+        {
+            public readonly Reward Reward;
+            public readonly int Amount;
+
+            public GridEntry(Reward reward, int amount)
+            {
+                this.Reward = reward;
+                this.Amount = amount;
+            }
+        }
+
         private void UpdateSlotVisibility()
         {
             // Only update visibility if we're supposed to (all should be invisible on setup)
